The Wi-Fi refusal tests promise that nothing reaches the controller, but they never run a controller, so a send cannot be observed. The test with the five-letter name also checks the length rule on a machine where 10.200.0.1 is not a gateway at all. The gateway test never runs with a real gateway next to the wrong address. The namespace and controller setup lives inside one test, so the refusal tests cannot reuse it. Both refusal tests should run against the live stand-in, and each should also confirm that the controller stayed silent.

The command test builds everything inline. It compiles the stand-in with StandIn, creates the evretor-ctl namespace with its veth pair and the route through 10.200.0.1, and starts mono inside the namespace with standard output redirected. It collects lines into a BlockingCollection, wraps the state-line search in a local Func, waits 20 seconds for the listening line, and in its finally block kills the process and deletes the namespace. None of this can be reached from the other tests, because it is all local variables in one method.

The header comment says the other tests check that the code refuses with a message box and sends nothing. The second half of that is not backed by anything. CredentialsWithAFiveCharacterNameAreRefusedAndNothingIsSent writes Controller=10.200.0.1, and its own comment admits that no controller runs there. If button3_Click showed the short-user message and then went on to send anyway, the packet would go to an address with no listener and the test would not notice. All it can see is TestSupport.Messages. The same holds for WithoutTheControllerAsGatewayTheCodesMessageShows.

There is a second weakness in the five-letter test. Without the namespace, 10.200.0.1 is not a gateway on the test machine, so the refusal happens in a setup where the gateway check would also refuse. Only the exact message list tells the two checks apart. With the stand-in running, 10.200.0.1 really is a gateway, so nothing but the length rule stands between the five-letter name and the controller. That is the situation the test's name describes.

The gateway test has the opposite gap. It configures 10.200.0.77, and today there is most likely no 10.200 route at all when it runs, because the command test deletes its namespace in finally. A gateway check that only asked whether some gateway exists on that subnet would pass it just the same. With the namespace up, 10.200.0.0/24 is directly connected and 10.200.0.1 is a real gateway next to .77. The code then has to match the configured address itself to show GatewayMessage.

So the setup has to become reusable. I am moving it into a private nested class, StandInController, that implements IDisposable. A static Start method compiles the stand-in, builds the namespace and route with the same sh chain as before, launches the process and waits for the listening line. State(timeout) keeps the old loop that skips non-state lines and returns an empty string on timeout. Dispose kills the process and deletes the namespace. Being nested, the class can call the outer Sh and StandIn as they stand. The shell command, the port and the addresses stay exactly as they are, so the namespace looks the same to the code under test.

I could have turned the local Func into a static helper and passed the collection and process around. That spreads three pieces of state over every test that needs them, and each test would have to repeat the kill-and-delete cleanup in the right order. One object that owns the process and the queue, with one Dispose, keeps the controller cleanup in every finally block to a single call. The command test keeps its asserts untouched by binding its state Func to ctl.State(10000). The wait per line is still 10 seconds and the lines are still consumed in command order.

Start needs care when it fails. Today a missing listening line fails the Assert inside the command test's try, and the finally block cleans up. When Start lives outside any try, a failed start would otherwise leak the namespace and possibly the process. So Start computes listening, calls Dispose on itself if it is false, and only then asserts. Dispose also needs to tolerate a process that has already exited, for example when mono could not load a compile that failed. Process.Kill throws on an exited process, so Dispose checks HasExited first and still calls WaitForExit. Deleting the namespace most likely takes the veth pair with it, since removing one end of a veth removes both, and with it the route. That matches what the old finally relied on.

For the silence check I use ctl.State(3000) and compare it to the empty string with Assert.Equal. Take the five-letter case. If a state line such as "state user=abcde ..." arrived, the failure would print that line, which makes the leak obvious. If nothing arrives within three seconds, State returns "" and the check passes. The check runs after TestSupport.Run returns, so any send button3_Click might make has already happened. A send to a listening controller arrives well inside that window. It does cost three seconds per refusal test, plus the compile in StandIn, which runs again for each test. That is acceptable for tests that already need root.

An example in the current lines: with Config set to Controller=10.200.0.1 and no namespace, a button3_Click that showed ShortUserMessage and then still sent would leave Messages as the one short-user text. The test would pass. With the controller running, that same fault produces a state line, State(3000) returns it instead of "", and Assert.Equal fails. A correct refusal gives Messages equal to the single ShortUserMessage and an empty state.

In the gateway test, a correct refusal still gives exactly GatewayMessage and a label26 that does not read Send OK. Any send would go to .77 rather than to the stand-in, so the silence check there mainly guards against the code falling back to the gateway it found. The real sharpening in that test is that a genuine gateway now sits on the same subnet. The comment about no route going through .77 stays true, since the only route added goes via 10.200.0.1.

All three tests now share the evretor-ctl name and port 8888. They live in one class, so xunit probably runs them one after another in the same collection and they do not collide. The leftover cleanup at the start of the sh chain also covers a run that was killed halfway.

Comments that become false have to change. The five-letter test's "no controller runs here" is replaced with a note that the controller runs and 10.200.0.1 is now a gateway. The file header now says the refusal tests start the controller too and expect no state line. The queue comment moves into the class. The command test's note about the listening line moves to Start, and the finally comment in the command test stays accurate.

No check is loosened. The command test asserts the same state substrings in the same order, the same pg.txt contents and the same empty message list. The refusal tests keep their exact message assertions and the label26 check, and each gains one more assertion.

@@ -2,9 +2,10 @@
  * Drives the Wi-Fi panel of the main form against a controller program. That program is compiled
  * from stubs/Controller/Controller.cs with mcs and run under mono in its own network namespace.
  * After each command, the controller prints a state line to standard output, and the test reads it
- * back to check that the command arrived. The other tests point Config.txt at the controller
- * address or at an unrouted one, then check that the code refuses with a message box and sends
- * nothing. Each test writes Config.txt before TestSupport.Start and deletes it in a finally block.
+ * back to check that the command arrived. The refusal tests start the same controller, point
+ * Config.txt at its address or at an address beside it that is no gateway, then check that the
+ * code refuses with a message box and that no state line arrives, so nothing was sent. Each test
+ * writes Config.txt before TestSupport.Start and deletes it in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,35 +66,63 @@
             TestSupport.Call(f, "pictureBox3_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        [Fact]
-        public void EachCommandReachesTheControllerAndChangesItsState()
-        {
-            string exe = StandIn();
-            // Leftovers from an earlier run are removed first, with errors discarded and joined by
-            // semicolons so setup always continues. The chain after that uses &&, so it stops at
-            // the first failing step.
-            Sh("ip netns del evretor-ctl 2>/dev/null; ip link del evretor0 2>/dev/null; ip netns add evretor-ctl && ip link add evretor0 type veth peer name evretor1"
-                + " && ip link set evretor1 netns evretor-ctl && ip -n evretor-ctl addr add 10.200.0.1/24 dev evretor1"
-                + " && ip -n evretor-ctl link set evretor1 up && ip addr add 10.200.0.2/24 dev evretor0 && ip link set evretor0 up"
-                + " && ip route add 10.200.1.0/24 via 10.200.0.1");
-            // Filled by OutputDataReceived on another thread and read by state() on the UI thread,
-            // which is why a thread-safe queue is used.
-            var lines = new BlockingCollection<string>();
-            Process controller = Process.Start(new ProcessStartInfo("ip", "netns exec evretor-ctl mono " + exe + " 10.200.0.1 8888")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            controller.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            controller.BeginOutputReadLine();
-            // Skips lines that are not state lines and waits up to 10 seconds for each one. On
-            // timeout it returns an empty string, so the next Assert.Contains fails instead of
-            // hanging. Each call consumes one state line, so the asserts must follow the order of
-            // the commands.
-            Func<string> state = () =>
+        /// <summary>
+        /// The stand-in controller in the namespace evretor-ctl, together with the veth pair and
+        /// the route that make 10.200.0.1 a gateway. Start sets everything up and waits for the
+        /// listening line; Dispose stops the program and deletes the namespace, which takes the
+        /// pair and the route with it.
+        /// </summary>
+        sealed class StandInController : IDisposable
+        {
+            // Filled by OutputDataReceived on another thread and read by State() on the UI
+            // thread, which is why a thread-safe queue is used.
+            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            readonly Process process;
+
+            StandInController(Process process)
+            {
+                this.process = process;
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                process.BeginOutputReadLine();
+            }
+
+            public static StandInController Start()
+            {
+                string exe = StandIn();
+                // Leftovers from an earlier run are removed first, with errors discarded and
+                // joined by semicolons so setup always continues. The chain after that uses &&,
+                // so it stops at the first failing step.
+                Sh("ip netns del evretor-ctl 2>/dev/null; ip link del evretor0 2>/dev/null; ip netns add evretor-ctl && ip link add evretor0 type veth peer name evretor1"
+                    + " && ip link set evretor1 netns evretor-ctl && ip -n evretor-ctl addr add 10.200.0.1/24 dev evretor1"
+                    + " && ip -n evretor-ctl link set evretor1 up && ip addr add 10.200.0.2/24 dev evretor0 && ip link set evretor0 up"
+                    + " && ip route add 10.200.1.0/24 via 10.200.0.1");
+                var controller = new StandInController(Process.Start(new ProcessStartInfo("ip", "netns exec evretor-ctl mono " + exe + " 10.200.0.1 8888")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }));
+                // Waits up to 20 seconds for the first line, which must start with listening. A
+                // compile or namespace failure is caught here, after the cleanup has run, since
+                // the caller has no finally block yet.
+                bool listening = controller.lines.TryTake(out string first, 20000) && first.StartsWith("listening");
+                if (!listening)
+                {
+                    controller.Dispose();
+                }
+                Assert.True(listening);
+                return controller;
+            }
+
+            /// <summary>
+            /// Skips lines that are not state lines and waits up to timeout milliseconds for each
+            /// one. On timeout it returns an empty string, so an Assert.Contains fails instead of
+            /// hanging and an Assert.Equal with "" proves nothing arrived. Each call consumes one
+            /// state line.
+            /// </summary>
+            public string State(int timeout)
             {
                 string line;
-                while (lines.TryTake(out line, 10000))
+                while (lines.TryTake(out line, timeout))
                 {
                     if (line.StartsWith("state"))
                     {
@@ -101,12 +130,30 @@
                     }
                 }
                 return "";
-            };
+            }
+
+            public void Dispose()
+            {
+                // The program may already have exited, for example when the compile failed, and
+                // Kill throws on an exited process.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                Sh("ip netns del evretor-ctl");
+            }
+        }
+
+        [Fact]
+        public void EachCommandReachesTheControllerAndChangesItsState()
+        {
+            StandInController ctl = StandInController.Start();
+            // Waits up to 10 seconds for each state line. Each call consumes one state line, so
+            // the asserts must follow the order of the commands.
+            Func<string> state = () => ctl.State(10000);
             try
             {
-                // Waits up to 20 seconds for the first line, which must start with listening. A
-                // compile or namespace failure is caught here.
-                Assert.True(lines.TryTake(out string first, 20000) && first.StartsWith("listening"));
                 File.WriteAllText(Config, "Controller=10.200.0.1");
                 // Removed so the later reads of pg.txt see only what this run wrote.
                 File.Delete(Path.Combine(Application.StartupPath, "pg.txt"));
@@ -171,9 +218,7 @@
             {
                 // Runs even when an assert fails, so the controller process, the namespace and
                 // Config.txt do not leak into later tests.
-                controller.Kill();
-                controller.WaitForExit();
-                Sh("ip netns del evretor-ctl");
+                ctl.Dispose();
                 File.Delete(Config);
             }
         }
@@ -211,8 +256,9 @@
         [Fact]
         public void CredentialsWithAFiveCharacterNameAreRefusedAndNothingIsSent()
         {
-            // Points at the controller address although no controller runs here; the length check
-            // must refuse before anything is sent.
+            // The controller runs, so 10.200.0.1 is a real gateway and only the length check can
+            // stop the send.
+            StandInController ctl = StandInController.Start();
             File.WriteAllText(Config, "Controller=10.200.0.1");
             try
             {
@@ -231,9 +277,12 @@
                     Assert.Equal(new[] { ShortUserMessage }, TestSupport.Messages.ToArray());
                     f.Close();
                 });
+                // No state line within three seconds: the controller never received the user.
+                Assert.Equal("", ctl.State(3000));
             }
             finally
             {
+                ctl.Dispose();
                 File.Delete(Config);
             }
         }
@@ -241,7 +290,9 @@
         [Fact]
         public void WithoutTheControllerAsGatewayTheCodesMessageShows()
         {
-            // No route goes through this address, so the code's gateway check fails.
+            // The controller runs, so 10.200.0.1 is a real gateway on the same subnet. No route
+            // goes through this address, so the code's gateway check must still fail.
+            StandInController ctl = StandInController.Start();
             File.WriteAllText(Config, "Controller=10.200.0.77");
             try
             {
@@ -256,9 +307,12 @@
                     Assert.NotEqual("Send OK", TestSupport.Get<Label>(f, "label26").Text);
                     f.Close();
                 });
+                // The refusal must not fall back to the gateway that does exist.
+                Assert.Equal("", ctl.State(3000));
             }
             finally
             {
+                ctl.Dispose();
                 File.Delete(Config);
             }
         }
